When the PIN prompt is left blank, the Twitter setup still sends an empty verifier. Any spaces or line breaks pasted around the code are sent too. Users need a clear way to abandon the setup, and pasted PINs should be cleaned before they are submitted.

Right now DialogClosed takes whatever GetAnswer returns from the PIN dialog and stores it in verifier unchanged. It then shows the "Authorizing … to use Twitter" warning and calls CompleteAuthorizationSetup in the background with myRequest and that verifier. The PIN box is set up with GetTextType.Multiline. A user who pastes the code and presses Enter, or copies it with surrounding whitespace, sends something like "1234567\r\n" instead of "1234567". A user who changes their mind has no way out: an empty answer still goes through the authorizing message and a completion call with an empty verifier. That call can only fail, and the message wrongly suggests authorization is under way.

The fix stays inside DialogClosed, where the answer is read. I will trim the answer and treat a null answer as empty. If nothing is left, I show a cancellation warning and return before the background call. I considered re-opening the PIN dialog on an empty answer instead. That risks trapping a user who really wants to stop, because a cancelled dialog probably also yields an empty answer. Treating blank as cancel is simpler and predictable. I reuse MessageDialog.Warn, since the handler already uses it to talk to the user here.

Users should know about this option, so the instructions dialog shown from Execute gains a fourth step: leave the PIN empty to cancel. No other step changes. StartAuthDialog and the myRequest flow stay as they are, and a non-empty PIN still produces the same authorizing message and the same CompleteAuthorizationSetup call.

Examples: an answer of "1234567\r\n" is passed verbatim today, and afterwards it is submitted as "1234567". An answer of "" or " " today shows the authorizing warning and calls CompleteAuthorizationSetup with myRequest and that unchanged answer. Afterwards it shows "Twitter authorization cancelled: no PIN was entered" and makes no call. A test should pin down that whitespace-only input never reaches CompleteAuthorizationSetup and that padded input arrives trimmed.

@@ -47,7 +47,8 @@
  the following:
    1. A window will pop up next for you to login to Twitter
    2. Login and copy the code displayed
-   3. Enter this code when prompted to ""Enter PIN"".";
+   3. Enter this code when prompted to ""Enter PIN"".
+   4. Leave the PIN empty to cancel the authorization.";
                     dialog.OKButton = new Button() { Content = "Ok" };
                     // Chaining the next step to Closed means the browser window only opens after
                     // the user dismisses the instructions.
@@ -76,7 +77,14 @@
             // This cast holds because DialogClosed is subscribed only to the StringEditDialog
             // created in StartAuthDialog.
             string answer = ((StringEditDialog)sender).GetAnswer();
-            verifier = answer;
+            // The PIN box is multiline, so stray spaces or line breaks around a pasted code are dropped.
+            verifier = answer == null ? string.Empty : answer.Trim();
+            if (verifier.Length == 0)
+            {
+                // Leaving the PIN empty cancels the setup instead of sending an empty verifier.
+                MessageDialog.Warn("Twitter authorization cancelled: no PIN was entered");
+                return;
+            }
             MessageDialog.Warn("Authorizing Northwind SaaS platform to use Twitter");
             SilverInvoker.SafeExecuteAsync(() =>
             {
